When an encrypted configuration response cannot be opened, every cause ends in the same exception with the same kind and the same text. An oversized body, a protocol number the client does not speak, an answer meant for another request, a key of the wrong length and a rejected tag all look alike, so whoever diagnoses a failed exchange has nowhere to start. A failure should also tell the caller, in a form code can read, how far the opening got. The exception type, kind and text must stay as they are, and no response content may be included.

Open runs a chain of quite different steps inside one try block: a size limit and JSON parse, a check of the protocol number and algorithm, a check that the response echoes this request, reading the key material, the X25519 and HKDF derivation, the AES-GCM decryption, and a strict UTF-8 conversion. The catch turns anything except OutOfMemoryException into a BackendException of kind Response with the text response.encrypted_failed. The caught error is used only in the filter, so whatever it knew about the cause is gone once the new exception is thrown.

That matters because the causes call for different reactions. A protocol number of 2 means client and server disagree on a version. A foreign request_id means that responses are being mixed up somewhere between the two. A tag that AES-GCM refuses means the two sides did not arrive at the same key or associated data, or the payload changed on the way. Today a caller sees one text for all three, and finding out which it is takes a debugger on the failing machine.

The kind and the text have to stay. The text looks like a lookup key for a translated message, and callers probably branch on the kind, so a separate text per cause could leave users with an untranslated key. Passing the caught error along as an inner exception would be the obvious alternative, but I would have to confirm that BackendException has a constructor for it, and it would help less than it seems: the explicit checks throw a bare FormatException, so a wrong algorithm and a foreign request id would still be indistinguishable.

So I track the stage instead. Open keeps a local variable that starts at Envelope and moves forward just before each group of steps, and the catch stores its value in the Data dictionary that every .NET exception carries, under a public constant key. The value is an enum, so callers can compare it without parsing text. I prefer this to a property on the request object, because the exception travels up to the code that reports the problem, while the request may well be disposed by then. A property would also need resetting on every call to Open.

The only existing check that has to change shape is the four-part condition. It compares protocol, algorithm, request_id and request_public_key in one expression, which straddles two causes. I split it after the algorithm comparison. The four comparisons keep their order and each half still throws FormatException, so exactly the same responses are accepted and refused; only the stage recorded between the halves is new.

Take a response whose protocol is 1 and whose algorithm matches, but whose request_id belongs to an earlier request. Under the present lines the third comparison is true, FormatException is thrown, and the caller gets response.encrypted_failed with nothing else. Under the new lines the first condition passes, the stage becomes Echo, the second condition throws, and the caller gets the same kind and text with Echo in Data. Now take a response that echoes everything correctly but carries an hkdf_salt of 31 bytes. Decode is asked for 32, so it presumably refuses, and the caller again sees only response.encrypted_failed; afterwards the stage reads Fields.

Some boundaries need a decision. A missing field should count towards the stage that reads it, so a response without an algorithm is a Version failure and one without request_id is an Echo failure. Valid JSON that is not an object gets past parsing and most likely fails at the first field lookup, which makes it Version rather than Envelope; I accept that, since the body did parse. Building the response key object and deriving the AES key both fall under KeyAgreement, and creating the AesGcm instance falls under Decryption together with the decrypt call. OutOfMemoryException still passes through the filter untouched and carries no stage.

Nothing sensitive leaks through this. The stored value is one of seven enum names and holds no bytes of the key, the plaintext or the response. The header comment should mention the new entry, because someone reading only the summary would otherwise not learn that the exception holds more than its text.

Tests can build requests with a fixed private key and request id and assert one stage per group: a body that is not JSON gives Envelope, protocol 2 gives Version, a foreign request_id gives Echo, a short salt gives Fields, a flipped tag byte gives Decryption, and a correctly encrypted payload of blanks gives Text. Each should also assert that the kind is still Response and the text still response.encrypted_failed, and a valid response must still return its text.

@@ -2,7 +2,9 @@
  * Runs the client side of an encrypted configuration exchange. The constructor fixes an X25519 key
  * pair and a request id, and Fields exposes both for the outgoing request. Open checks that a JSON
  * response echoes those values, derives an AES-GCM key by X25519 and HKDF-SHA256, and decrypts the
- * payload to text. Dispose zeroes the private key, so calls to Open belong before it.
+ * payload to text. Every failure of Open has the same kind and text; the exception's Data tells,
+ * under FailureStageKey, which ManagedConfigurationStage stopped it. Dispose zeroes the private
+ * key, so calls to Open belong before it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,8 +13,29 @@
 
 namespace Dordator.Client.Backend;
 
+// The stages of ManagedConfigurationRequest.Open, in the order they run. Each comment names what
+// makes a response fail there.
+public enum ManagedConfigurationStage {
+    // The response is too large or is not JSON.
+    Envelope,
+    // The protocol number or the algorithm is absent or is not the one this client speaks.
+    Version,
+    // The request id or the request public key is absent or belongs to another request.
+    Echo,
+    // The response key, salt, nonce, tag or ciphertext is absent, undecodable or of a wrong size.
+    Fields,
+    // No AES key could be derived with the response key.
+    KeyAgreement,
+    // AES-GCM did not accept the ciphertext with its tag and associated data.
+    Decryption,
+    // The decrypted bytes are not valid UTF-8 or hold nothing but white space.
+    Text
+}
+
 public sealed class ManagedConfigurationRequest : IDisposable {
     public const string Algorithm = "X25519-HKDF-SHA256-AES-256-GCM";
+    // Key into the Data of the exception that Open throws; the value is a ManagedConfigurationStage.
+    public const string FailureStageKey = "response.encrypted_stage";
     readonly byte[] privateKey;
     readonly string requestId;
     readonly string publicKey;
@@ -33,14 +56,20 @@
     };
     public string Open(byte[] data) {
         byte[]? shared = null, key = null, plaintext = null;
+        // Moved on before each group of steps, so the catch below knows where the response failed.
+        var stage = ManagedConfigurationStage.Envelope;
         try {
             if (data.Length > 47_185_920) throw new FormatException();
             using var document = JsonDocument.Parse(data);
             var response = document.RootElement;
-            if (Protocol.RequiredInt64(response, "protocol") != 1 || Protocol.RequiredString(response, "algorithm") != Algorithm ||
-                Protocol.RequiredString(response, "request_id") != RequestId ||
+            stage = ManagedConfigurationStage.Version;
+            if (Protocol.RequiredInt64(response, "protocol") != 1 || Protocol.RequiredString(response, "algorithm") != Algorithm)
+                throw new FormatException();
+            stage = ManagedConfigurationStage.Echo;
+            if (Protocol.RequiredString(response, "request_id") != RequestId ||
                 Protocol.RequiredString(response, "request_public_key") != PublicKey)
                 throw new FormatException();
+            stage = ManagedConfigurationStage.Fields;
             var responseKey = Protocol.RequiredString(response, "response_public_key");
             var peerKey = Decode(response, "response_public_key", 32);
             var salt = Decode(response, "hkdf_salt", 32);
@@ -52,17 +81,22 @@
             // the tag to this request id and both public keys, so a response built for another
             // request fails decryption.
             byte[] info = Encoding.UTF8.GetBytes(string.Join("\n", "client-response", RequestId, PublicKey, responseKey));
+            stage = ManagedConfigurationStage.KeyAgreement;
             shared = new byte[32];
             new X25519PrivateKeyParameters(privateKey, 0).GenerateSecret(new X25519PublicKeyParameters(peerKey, 0), shared, 0);
             key = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, salt, info);
+            stage = ManagedConfigurationStage.Decryption;
             plaintext = new byte[cipher.Length];
             using var aead = new AesGcm(key, 16);
             aead.Decrypt(nonce, cipher, tag, plaintext, info);
+            stage = ManagedConfigurationStage.Text;
             var text = new UTF8Encoding(false, true).GetString(plaintext);
             if (string.IsNullOrWhiteSpace(text)) throw new FormatException();
             return text;
         } catch (Exception error) when (error is not OutOfMemoryException) {
-            throw new BackendException(BackendErrorKind.Response, "response.encrypted_failed");
+            var failure = new BackendException(BackendErrorKind.Response, "response.encrypted_failed");
+            failure.Data[FailureStageKey] = stage;
+            throw failure;
         } finally {
             if (shared is not null) CryptographicOperations.ZeroMemory(shared);
             if (key is not null) CryptographicOperations.ZeroMemory(key);
